The stock key browse window gives no direct sign of which mode it is in. In query mode the editors just turn read-only, and nothing says whether the user is modifying an existing record or entering a new one. A custom record order is not indicated either. Please have the window title state the current mode (create, modify or query) after the usual title, and say when a custom order is active. It must follow every mode or order change while the window is open, so that users do not type into the wrong kind of record.

BindControls is where the mode reaches the screen today. It sets ReadOnly on the selected row's editors from executionControl.IsSelectMode and then pushes the values in. That is the only trace of the mode in these lines. A user in query mode finds out by typing and seeing nothing happen, and a user in create mode sees editors that are exactly as writable as in modify mode. The information exists on the ExecutionControl, but the form never puts it into words.

The window title is the natural place for it. It needs no new control, takes no room from the grid, and stays visible when no row is selected. A label or status strip would mean changing the layout and perhaps the tab cycle that the two park controls delimit, which is a lot of risk for one word of text. Colouring the read-only editors would separate query from the rest, but would still leave create and modify looking alike.

I want the existing title to stay as the leading part, so I read it from Text in Run, just before ShowDialog, and keep it in baseCaption. Writing the title a second time as a literal would be simpler, but then the two could drift apart, and a title set by a caller before Run would be overwritten. The read happens only while baseCaption is null. Without that condition a second Run on the same instance would take the already extended title as its base and produce two mode words in a row.

The mode word comes from a small helper that asks IsCreateMode first, then IsUpdateMode, then IsSelectMode. The order matters because I don't want to assume the flags exclude each other while a temporary insert is running. If both create and update were reported, the new record is the thing the user is looking at, so create should win. If none of the three holds, the helper returns an empty string and the title gets no brackets at all, which is better than a wrong word.

The next question is when to refresh. BindControls is the obvious hook, since it already applies the mode to the editors. I put the call after the check on executionControl.BindControls, so nothing is touched while binding is switched off, and before the SelectedRow check, so a grid without a selected row still gets a correct title. The summary comment there says nothing is done without a selected row, and that stops being true, so it has to be reworded.

BindControls alone is not quite enough. Reopening the source can put the mode back to what it was before a temporary insert, and the row load that follows probably binds again, but I would rather not depend on the grid for that. So InitDatabase refreshes the title as its last step, outside the condition on the source being non-null. Even if GetSource returns nothing, the title then matches the mode the form is really in. A changed record order should also take effect through a reopened source, so the same call covers it.

For the order I only add a fixed remark when IsCustomSort is true. Showing the CustomSort value itself is tempting, but it is probably column text meant for the query, and it could get long in a title bar. A remark is enough to explain why the rows are not in their usual sequence. I also considered marking unsaved changes, but that would depend on whether the model sets its dirty flag before or after it raises its update events, which would have to be checked first, and it is a separate wish anyway.

Take a form whose Text is "Keys" when Run starts. Under the present lines it remains "Keys" in every mode, as far as binding and reopening are concerned. Under the new lines, query mode without a custom order gives "Keys [Query]". Starting a new record gives "Keys [Create]", and modify mode with a custom order gives "Keys [Modify] (custom order)". When the custom order is dropped, the next refresh goes back to "Keys [Modify]", because the title is always built afresh from baseCaption and never from the current Text.

BindControls is also attached to the model's update events, so it can run once for every changed field. UpdateCaption therefore compares the finished string with Text and assigns only on a difference, in the same spirit as the SetTextIfDifferent call on the editors. Typing in a field does not repaint the title bar.

The browse parent creates the form through Provide, calls Run, and later uses Terminate and CloseForm; none of those signatures change. The one thing a caller can notice is the longer Text, so code that looks the window up by its exact title would still have to be checked. A test should pin the three mode words, the order remark appearing and disappearing, create winning over update, and a second Run that does not double the suffix.

@@ -6,7 +6,8 @@
  * via RowFinalize, DataInitialize copies the row into tableZP_Stos_Nrklucz, and BindControls
  * pushes those values into the selected row's editors. Keystrokes from ProcessCmdKey and KeyDown
  * go into the runtime key buffer, which ProcessKeys drains one event at a time. Terminate is
- * guarded so teardown runs once.
+ * guarded so teardown runs once. While the form is open, its window title names the current mode
+ * and says when a custom record order is active.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
         /// <summary>
+        /// Window title as it was when Run was first called; UpdateCaption appends the mode and
+        /// order remarks to it.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
         /// Both constructors give the grid a back-reference to this form via parentTask, which must
         /// happen after InitializeComponent has created the grid.
         /// </summary>
@@ -215,6 +221,51 @@
             {
                 this.DataSourcetableZP_Stos_Nrklucz.InitSource();
             } //fi
+            // Reopening can restore the previous mode or change the order, so the title follows.
+            this.UpdateCaption();
+        }
+        /// <summary>
+        /// Word shown in the window title for the current mode, or an empty string when none of the
+        /// three modes is active. Create is tested first, so that a temporary insert is always
+        /// shown as such.
+        /// </summary>
+        private string ModeCaption()
+        {
+            if( executionControl.IsCreateMode )
+            {
+                return "Create";
+            } //fi
+            if( executionControl.IsUpdateMode )
+            {
+                return "Modify";
+            } //fi
+            if( executionControl.IsSelectMode )
+            {
+                return "Query";
+            } //fi
+            return "";
+        }
+        /// <summary>
+        /// Rebuilds the window title from baseCaption, the current mode and the custom order
+        /// remark. Text is assigned only when it differs, because BindControls calls this for every
+        /// changed field.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = this.baseCaption;
+            string mode = ModeCaption();
+            if( mode != "" )
+            {
+                caption += " [" + mode + "]";
+            } //fi
+            if( this.executionControl.IsCustomSort )
+            {
+                caption += " (custom order)";
+            } //fi
+            if( this.Text != caption )
+            {
+                this.Text = caption;
+            } //fi
         }
         /// <summary>
         /// The callbacks have to be assigned before ShowDialog, because the dialog drives
@@ -227,6 +278,11 @@
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
             RegisterUpdateHandlers();
+            // Taken only once, so that a repeated Run does not pick up an already extended title.
+            if( this.baseCaption == null )
+            {
+                this.baseCaption = this.Text;
+            } //fi
             executionControl.ShowDialog(this);
         }
         /// <summary>
@@ -657,8 +713,8 @@
         }
         /// <summary>
         /// For each of the seven fields, it makes the editor read-only in select mode and updates
-        /// its value only when it differs. Nothing is done when no grid row is selected, but the
-        /// active control is always refreshed.
+        /// its value only when it differs. No editor is touched when no grid row is selected, but
+        /// the window title and the active control are refreshed even then.
         /// </summary>
         private void BindControls()
         {
@@ -668,6 +724,7 @@
             if( ! this.executionControl.BindControls ) {
             return;
             } //fi
+            this.UpdateCaption();
             if( this.TableBrowse_ZP_Stos_Nrklucz.SelectedRow != null ) {
             this.TableBrowse_ZP_Stos_Nrklucz.SelectedRow.EdittableZP_Stos_Nrklucz_TypDok.ReadOnly = this.executionControl.IsSelectMode;
             String tempVar = tableZP_Stos_Nrklucz.TypDok;
